Cauldron water can't be coloured properly with the standalone black, brown, blue and white dyes, which share the dye item id but use damage values 16 to 19. They should tint a filled cauldron exactly as ink sac, cocoa beans, lapis lazuli and bone meal do, so every dye works.

TryApply accepts any stack whose item id is 351 when the block is a cauldron with metadata above 0. It never looks at which dye it holds beyond computing 15 - stack.ItemDamage and passing that to BlockColors.GetColor. That rule is right for damages 0 to 15, which land on 15 down to 0. The standalone dyes sit at 16 to 19, so the same subtraction goes below zero, where no palette colour can be meant. What GetColor does with a negative index still has to be checked, but it cannot be the intended colour.

The four extra damages do not follow the inverted order, so no single formula covers both ranges. Each one duplicates an older dye: 16 is black like damage 0, 17 is brown like 3, 18 is blue like 4, and 19 is white like 15. I want a small private helper that maps those four to 15, 12, 11 and 0 and leaves 15 minus the damage as the fallback. Clamping the index to zero would avoid the negative value but turn all four dyes white, and narrowing the id condition to damages up to 15 would merely refuse them.

For example, damage 16 gives index -1 today and will give 15, the same as an ink sac. Damage 18 gives -3 today and will give 11, the same as lapis at damage 4. Damage 1 gives 14 before and after. Values above 19 have no known colour, so they keep the present arithmetic; I am not inventing a meaning for them here.

The colour still goes through PackColor into ChangeData, and the chunk and inventory calls after it stay as they are, so one dye is spent as before. A test should compare the colour handed to the tile entity for each of 16 to 19 with that of its older counterpart, and pin damages 0 and 15 to indices 15 and 0. Whether the item table already offers the four variants to players is probably worth confirming separately.

@@ -37,9 +37,7 @@
             changedChunks = new List<Vector2i>();
             if (stack.Item.Id == 351 && blockData.Id == (byte) BlockIdsEnum.Cauldron && blockData.Metadata > 0)
             {
-                // The palette index is 15 minus the item's damage, so damage 0 maps to colour 15
-                // and damage 15 to colour 0.
-                var fiilColor = (Color32) BlockColors.GetColor(15 - stack.ItemDamage);
+                var fiilColor = (Color32) BlockColors.GetColor(GetDyeColorIndex(stack.ItemDamage));
                 (_tileEntityService.Get(chunkPosition, localPos) as SingleplayerCauldronTileEntity).ChangeData(0, BlockColors.PackColor(fiilColor));
                 changedChunks.Add(chunkPosition);
                 ChangeInventory(stack);
@@ -47,6 +45,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the palette index for a dye's damage. It is 15 minus the damage, so damage 0 maps
+        /// to colour 15 and damage 15 to colour 0. The standalone dyes 16 to 19 break that order and
+        /// share the colour of an older dye.
+        /// </summary>
+        private static int GetDyeColorIndex(int itemDamage)
+        {
+            switch (itemDamage)
+            {
+                case 16: return 15; // black, as ink sac
+                case 17: return 12; // brown, as cocoa beans
+                case 18: return 11; // blue, as lapis lazuli
+                case 19: return 0; // white, as bone meal
+                default: return 15 - itemDamage;
+            }
         }
 
         /// <summary>
